The online stake carousel in the menu tests is only half exercised. The select panel has Left and Right arrows, but the test clicks Right once and never clicks Left. The arrows are never walked to either end. The check that the opening screen on stake 0 still shows Right is also missing. Each step also repeats the same settle-and-check lines by hand, so every new case costs five copied lines. The tests should cover the arrows in both directions, across the whole range and after a swipe, and check both arrows' visibility at every stop.

Today the online menu test opens the select panel and takes the stake carousel under `Stakes`. It steps 120 frames and asserts that stake "0" sits at x 0 to one decimal and that `selectPanel/Left` is hidden. It then clicks `selectPanel/Right` once and checks that stake "1" is centred. After that it runs a table of swipes through the console `drag` command. After each swipe it repeats the same frame count, the same centre check and the two arrow visibility checks. The arrows themselves get one click in total, Right from stake 0 to stake 1.

That leaves several gaps the test file is clearly meant to cover. The Left arrow is never pressed, so a carousel whose Left button is wired to the wrong direction, or not wired at all, passes. No arrow press ever lands on an end. The claim in the loop's comment that "at an end only that side's button hides" is only tested after swipes, never after arrow steps. The first stop also checks only `Left`, so a Right button that starts hidden on stake 0 would go unnoticed until the first swipe happens to land elsewhere.

The cause is plain duplication. Checking that "the carousel settled on stake N" takes a frame step, a position assert and two visibility asserts. That is enough ceremony that the first stop and the Right step were written with a shorter, weaker subset of it. I want one small helper in the test class, next to `Logged`. It takes the `Stakes` transform and a stake name, steps the 120 frames, checks that the stake is at x 0 to one decimal, and checks that `selectPanel/Left` is shown unless the stake is "0" and `selectPanel/Right` is shown unless it is "8". Those are exactly the conditions the swipe loop already asserts, so nothing new is assumed about the screen. The loop's own expectations already show that stake "8" is the right end and stake "0" the left end.

I could instead leave the asserts inline and just add more of them. The loop shows where that leads: every new stop would be five lines. The helper also makes the stronger check the default. Every stop then checks both arrows, not just the one someone remembered.

With the helper in place, the opening of the online test becomes: settle on "0", click Right and settle on "1", click Left and settle on "0", click Right again and settle on "1". It ends on stake 1, as before, so the swipe table that follows still starts from stake 1. Its expected results (3, 4, 8, 0, 2, 0) stay valid unchanged. The Left step back to 0 is the first time the test proves Left moves the carousel at all, and in the right direction.

Take the opening stop as an example. Under the current lines, stake 0 centred with `Left` hidden passes whatever `Right` is doing. Under the new lines the same stop also requires `Right` to be active. That matches what the loop already expects after the "0 1500 0" swipe lands on stake 0, so it is consistent with the screen's known behaviour rather than a new guess.

Inside the swipe loop the body shrinks to the `drag` command and one call to the helper with `x[2]`. The checks are identical to today's: centre at x 0, `Left` shown iff the stake is not "0", `Right` shown iff it is not "8". So nothing is loosened. I keep the comment about an end hiding only its own side's button, because it still describes what the helper checks after a jump from the other end.

After the table, the carousel sits on stake 0. I want one mixed case there, arrows after a swipe, because the two input paths probably share the centring code and a swipe might leave state the arrows do not expect. A drag of "1600 100" is a 1500 px swipe, past the 1400 px limit, so by the stated rule it jumps to the end, stake 8. There `Right` must be hidden. Clicking Left should land on 7 with both arrows shown. Clicking Right should return to 8 with `Right` hidden again.

I then swipe "0 1500" back to stake 0. The loop already established that this lands on 0 from the far end. This restores the carousel to where the table leaves it, so the gold section that follows clicks `Stakes/1` and `Stakes/0` from the same position as today and its expectations about `addGoldUi`, `GoldSite.One`, `GoldSite.Zreo` and `Network_connect` still hold.

The end-to-end walk belongs in its own test rather than inside the already long online test. It opens the menu online, clicks `Online`, settles on "0", then clicks Right eight times, settling on "1" through "8". Then it clicks Left eight times, settling on "7" down to "0". At 8 the helper demands that Right is hidden, and at 0 that Left is hidden. So both ends are reached by arrow steps alone, which the current file never does.

One edge in that walk is the last Right click, from 7 to 8: the button is clicked while still shown, and only afterwards must it hide. I do not click an arrow while it is hidden. The current tests never do, `Play.Click` probably cannot reach an inactive object, and what a hidden button should do is not something these screens define.

The separate test ends with checks that the walk only changed the view. The select panel is still active, `gamePanel` is still hidden, and `GlobleData.netMode` is still `NetGameMode.Net`, as it became when `Online` was clicked. Those three facts are already asserted right after the click in the existing online test. Repeating them after sixteen arrow clicks pins down that arrows never pick a stake or leave the panel. I leave `siteNumber` out, since nothing here says what it holds before a stake is picked.

Frame counts stay at 120 per stop, the figure the file already uses for a full slide. A one-stake step is the shortest slide there is, so the budget is at least as generous as for the swipes. Because the helper settles after every click, no click lands mid-slide. That keeps these cases clear of the interrupted-slide question, which deserves its own test if the carousel ever gets one.

No production code changes, and no other test relies on the helper. The stake names stay strings, as in the `Stakes/0` and `Stakes/1` paths, and the walk converts its loop index with `ToString`. The change adds coverage only: the Left arrow in both tests, both ends reached by arrows, the arrows right after a swipe, and the Right arrow shown on the opening stake. Every assert that exists today is still made, now through the helper.

@@ -20,6 +20,19 @@
         try { act(); }
         finally { Console.SetOut(was); }
         return log.ToString();
+    }
+
+    /// <summary>Lets the stake carousel settle, then checks the given stake is centred and only the
+    /// arrow toward an end it has reached is hidden.</summary>
+    static void Centred(Transform stakes, string stake)
+    {
+        // 120 frames let a slide of any length finish; the centred stake sits at x 0, checked to one
+        // decimal.
+        ConsolePlayer.Frames(120);
+        Assert.Equal(0f, stakes.Find(stake).position.x, 1);
+        // Stake 0 is the left end and stake 8 the right end: at an end only that side's arrow hides.
+        Assert.Equal(stake != "0", Active("selectPanel/Left"));
+        Assert.Equal(stake != "8", Active("selectPanel/Right"));
     }
 
     [Fact]
@@ -113,14 +126,15 @@
         // Clicking Online also switches the game to net mode before any stake is picked.
         Assert.Equal(NetGameMode.Net, GlobleData.netMode);
         Transform stakes = Play.Find("Stakes").transform;
-        ConsolePlayer.Frames(120);
-        // The centred stake sits at x 0, checked to one decimal after 120 frames of sliding; at
-        // stake 0 the Left button is hidden.
-        Assert.Equal(0f, stakes.Find("0").position.x, 1);
-        Assert.False(Active("selectPanel/Left"));
+        // The carousel opens on stake 0, where the Left button is hidden and the Right one shown.
+        Centred(stakes, "0");
+        // The arrows step one stake each way; the test goes on from stake 1.
         Play.Click("selectPanel/Right");
-        ConsolePlayer.Frames(120);
-        Assert.Equal(0f, stakes.Find("1").position.x, 1);
+        Centred(stakes, "1");
+        Play.Click("selectPanel/Left");
+        Centred(stakes, "0");
+        Play.Click("selectPanel/Right");
+        Centred(stakes, "1");
         // Swipes: under 600 px one step, up to 1400 px two, more jumps to an end.
         foreach (string swipe in new[] { "800 100 3", "500 100 4", "1600 100 8", "0 1500 0", "1000 100 2", "100 1000 0" })
         {
@@ -129,12 +143,20 @@
             // end), 0 (jump from the far end), 2 (two steps), then back to 0.
             string[] x = swipe.Split(' ');
             ConsolePlayer.Execute("drag Stakes " + x[0] + " " + x[1], new StringWriter());
-            ConsolePlayer.Frames(120);
-            Assert.Equal(0f, stakes.Find(x[2]).position.x, 1);
             // At an end only that side's button hides, also after a jump from the other end.
-            Assert.Equal(x[2] != "0", Active("selectPanel/Left"));
-            Assert.Equal(x[2] != "8", Active("selectPanel/Right"));
+            Centred(stakes, x[2]);
         }
+
+        // The arrows also work from where a swipe left off: from the right end Left steps back one
+        // and Right returns to the end. The swipe back leaves the carousel on stake 0 again.
+        ConsolePlayer.Execute("drag Stakes 1600 100", new StringWriter());
+        Centred(stakes, "8");
+        Play.Click("selectPanel/Left");
+        Centred(stakes, "7");
+        Play.Click("selectPanel/Right");
+        Centred(stakes, "8");
+        ConsolePlayer.Execute("drag Stakes 0 1500", new StringWriter());
+        Centred(stakes, "0");
 
         // A stake above the player's gold opens the add-gold panel; one below it goes to matching.
         GlobleData.userData.user_gold = 600;
@@ -147,6 +169,32 @@
         // Stake 0 is affordable and leads to the matching screen, setting site Zreo.
         Play.ToScene("Network_connect");
         Assert.Equal(GoldSite.Zreo, GlobleData.siteNumber);
+    }
+
+    [Fact]
+    public void Menu_online_arrows_walk_the_stakes_end_to_end()
+    {
+        Menu(true);
+        Play.Click("Online");
+        Transform stakes = Play.Find("Stakes").transform;
+        Centred(stakes, "0");
+        // Right walks stake by stake up to 8, where it hides; Left walks back down to 0, where it
+        // hides in turn. No arrow is clicked while hidden.
+        for (int i = 1; i <= 8; i++)
+        {
+            Play.Click("selectPanel/Right");
+            Centred(stakes, i.ToString());
+        }
+        for (int i = 7; i >= 0; i--)
+        {
+            Play.Click("selectPanel/Left");
+            Centred(stakes, i.ToString());
+        }
+        // The walk changes only the view: no stake is picked, so the select panel stays up and the
+        // game stays in net mode.
+        Assert.True(Active("selectPanel"));
+        Assert.False(Active("gamePanel"));
+        Assert.Equal(NetGameMode.Net, GlobleData.netMode);
     }
 
     [Fact]
